An idle fish handles bait that comes and goes badly. The random wait before it starts looking runs from the moment it goes idle, even with no free food about, so bait that appears later is noticed with no delay at all. Once the detection radius has grown, it also stays at full size after the food is gone, and returning bait is spotted at once. The wait should start when free food appears, and the radius should shrink back to zero at its growth speed while there is none. Food present from the start should behave as now.

The idle state does two things on each tick: it runs the wander child, and it decides whether the fish has noticed the hook. The second part is where bait that comes and goes is handled poorly. OnExec adds deltaTime to _timer unconditionally, then tests in one condition that _timer has passed _checkTime and that fish.hasFreeFood() is true. Only when both hold does _radius move toward search_radius and searchTarget get asked about the hook.

The first fault is in what the delay measures. _checkTime is chosen in on_enter and _timer starts from zero there, so the delay is counted from entering the state, not from there being anything to notice. If the fish wanders with no free food for longer than _checkTime, the delay is already used up. The next tick on which food exists grows the radius at once. The random delay is evidently meant to make fish hesitate by differing amounts, and it has no effect in the most ordinary sequence, where the fish idles first and the bait arrives later.

The second fault is that the radius only ever goes up. When hasFreeFood() turns false, the whole block is skipped, so _radius keeps whatever value it had reached. Nothing brings it down until the next on_enter sets it to zero. A fish that had grown a full circle keeps it through any length of time without food and uses it immediately when food comes back.

Some numbers make this concrete. Take checkTargetTime of {1,3} with a drawn delay of 2 seconds, a search_radius of 5 and a search_radius_inc_speed of 2. The fish enters idle with no food, and food appears after 10 seconds. Under the present lines _timer is already about 10, so the radius starts growing on that same tick. Under the new lines the 2 seconds start when the food appears, so growth begins about 12 seconds after entry.

For the second fault, let the radius reach 5, then let the food disappear for 4 seconds and return with the hook 4 units away. Today the radius is still 5, the distance is below it, and the fish switches to Look on the tick the food returns. With the change, the radius falls at 2 per second and reaches zero after 2.5 seconds. When the food returns, a fresh delay between 1 and 3 seconds is drawn, and the radius then needs another 2 seconds or so to pass 4.

The rules are easier to state as a small cycle than as more conditions on one timer. I give the state four steps: resting with no food and no radius, waiting out the delay, growing and looking, and shrinking. A private enum and one field hold the current step. I could patch the existing condition instead, by zeroing _timer whenever there is no food. That repairs the delay but leaves the radius problem, and it would also force a full new wait after a one-frame gap in the food. Naming the steps lets a short gap and a long gap be treated differently on purpose.

The short gap is the case that needs a decision. If food returns while the radius is still above zero, I let growth carry on from the remaining radius with no new delay. The fish was already alert, and the price of the interruption is the radius it lost. With the same numbers, a gap of 1 second takes the radius from 5 to 3, and a hook 4 units away is found a little over half a second after the food returns. Only when the circle has closed completely does the fish go back to resting and pay for a new delay.

For the shrink speed I reuse search_radius_inc_speed rather than adding a setting. A new public field on this node would have to be filled in for every existing tree, and a tree saved without it would probably load a zero, which would mean no shrinking at all. Using the same speed in both directions needs no data change and is easy to predict when tuning. If designers later want a separate speed, it can come with a sensible fallback.

The case that already works must keep its timing. When food is present from entry, the first OnExec moves from resting to waiting and adds deltaTime in the same call, so _timer holds the same value after each tick as it does now. The comparison stays strict, since the wait continues while _timer is less than or equal to _checkTime. When the delay passes, the code falls straight through to growth, so the radius takes its first step on the same tick as before. The switch to Look also still returns Success before the child runs.

The random draw moves out of on_enter into a small method that starts the wait. It uses the same Random.Range over checkTargetTime[0] and checkTargetTime[1], so the bounds are unchanged. Drawing it there gives each wait its own delay instead of reusing one from entry. It also means that entering idle without food draws nothing until food appears. If food vanishes during the wait, the radius is already zero, so the fish goes back to resting and the partial wait is discarded.

The loss branch does not need to know which step it came from. It moves _radius toward zero and then picks shrinking or resting according to whether anything is left. MoveTowards does not overshoot, so the radius lands on exactly zero and the comparison with zero is safe. Starting from waiting, it lands in resting; starting from growing, it lands in shrinking until the circle closes.

searchTarget currently asks hasFreeFood() a second time. In the new flow it is only reached after the same tick has established that food exists, so I reduce it to the distance test and adjust its comment. On the other side, hasFreeFood() is now asked on every idle tick, including during the delay, where the short-circuit used to skip it. It is probably a plain query without side effects, since it is already polled every tick once the delay is over, but its cost with many fish is worth checking.

Because the radius lives in fish.check_radius, whatever else reads it will now see it fall as well as rise. If something draws the circle from that value, the circle should close smoothly when the bait goes, which is the effect I want. I should still check that no reader assumes the value never decreases during idle. The comment on the property and the one at the top of the file should both say that it shrinks. ResetState also has to put the step back to resting next to its timer reset, so that a reset node does not resume in the middle of a cycle.

Tests should pin down the sequences above with fixed delays, by setting both ends of checkTargetTime to the same value. Food present from entry should begin growing on the first tick where the timer exceeds the delay. Food arriving late should wait the full delay from its arrival. Losing food at full radius should bring check_radius to zero after search_radius divided by search_radius_inc_speed seconds and never below. Food returning mid-shrink should resume growth from the remaining value, while food returning after zero should wait again. A hook inside a shrinking radius must not trigger Look while there is no free food.

@@ -1,8 +1,9 @@
 /*
  * Starting idle state. Its single child node is run over and over as the wander behaviour, and it
- * is reset whenever it finishes. After a random delay, and only while free food exists, the
- * detection radius stored on the fish grows toward search_radius. Once the hook is inside that
- * radius, the state machine switches to Look.
+ * is reset whenever it finishes. When free food appears, a random delay runs first, and then the
+ * detection radius stored on the fish grows toward search_radius. While no free food exists, the
+ * radius shrinks back to zero, and after that the next food has to wait out a new delay. Once the
+ * hook is inside the growing radius, the state machine switches to Look.
  */
 using System;
 using BT2;
@@ -33,12 +34,35 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the detection cycle, which runs beside the wander child.
+    /// </summary>
+    enum EDetectPhase
+    {
+        /// <summary>
+        /// No free food and no radius; the delay is not running.
+        /// </summary>
+        Rest,
+        /// <summary>
+        /// Free food exists and the random delay is running.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// The delay is over; the radius grows and the hook is searched for.
+        /// </summary>
+        Grow,
+        /// <summary>
+        /// The free food is gone; the radius shrinks back to zero.
+        /// </summary>
+        Shrink,
+    }
+
     FishMoveController fishController;
     Fish fish;
 
     /// <summary>
     /// Backed by fish.check_radius, so the radius is kept on the fish, where other code can read
-    /// it.
+    /// it. It rises while free food exists and falls while there is none.
     /// </summary>
     float _radius
     {
@@ -53,9 +77,13 @@
     }
 
 
+    EDetectPhase _phase;
+    /// <summary>
+    /// Time spent in the Wait phase.
+    /// </summary>
     float _timer;
     /// <summary>
-    /// Random delay chosen on entry; _timer must pass it before the radius grows.
+    /// Random delay chosen when free food appears; _timer must pass it before the radius grows.
     /// </summary>
     float _checkTime;
 
@@ -65,6 +93,7 @@
         fish = rootNode.userObject as Fish;
         fishController = fish.GetComponent<FishMoveController>();
         fishController.moveSpeed = fish.data.max_idle_speed;
+        _phase = EDetectPhase.Rest;
         _timer = 0;
     }
     public override string Validate()
@@ -89,23 +118,35 @@
         {
             Player.Instance.rod.owner = null;
         }
+        // The radius restarts from zero on every entry, so detection always begins small. The
+        // delay is chosen later, once there is free food to notice.
+        _phase = EDetectPhase.Rest;
+        _radius = 0;
+
+        if (children.Count >= 0)
+        {
+            children[0].ResetState();
+        }
+    }
+
+    /// <summary>
+    /// Starts the Wait phase with a newly chosen delay.
+    /// </summary>
+    void beginWait()
+    {
+        _phase = EDetectPhase.Wait;
         _timer = 0;
-        // The radius restarts from zero on every entry, so detection always begins small.
-        _radius = 0;
         // Float Random.Range includes both ends; with {1,3} the delay is anywhere from 1 to 3
         // seconds.
         _checkTime = UnityEngine.Random.Range(checkTargetTime[0], checkTargetTime[1]);
-
-        if (children.Count >= 0)
-        {
-            children[0].ResetState();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Tells whether the hook is inside the radius. Call it only while free food exists.
+    /// </summary>
     bool searchTarget()
     {
-        //如果鱼饵里面能找到匹配能找到的饵
-        if (fish.hasFreeFood() && Vector3.Distance(Player.Instance.rod.FishHookPosition, fish.transform.position) < _radius)
+        if (Vector3.Distance(Player.Instance.rod.FishHookPosition, fish.transform.position) < _radius)
         {
             return true;
         }
@@ -114,19 +155,11 @@
 
     protected override EResult OnExec(float deltaTime)
     {
-        _timer += deltaTime;
-        if (_timer > _checkTime && fish.hasFreeFood())
-        {//检测圈大于0件检测食物
-            // The radius grows by search_radius_inc_speed per second and stops at search_radius;
-            // for example, with 5 and 2 it is full after 2.5 seconds.
-            _radius = Mathf.MoveTowards(_radius, fish.data.search_radius, fish.data.search_radius_inc_speed * deltaTime);
-
-            if (searchTarget())
-            {
-                stateMgr.ChangeState(Node_StateMachineFish.EState.Look);
-                // Returning Success after ChangeState skips the child for this tick.
-                return EResult.Success;
-            }
+        if (updateDetection(deltaTime))
+        {
+            stateMgr.ChangeState(Node_StateMachineFish.EState.Look);
+            // Returning Success after ChangeState skips the child for this tick.
+            return EResult.Success;
         }
         // Any result other than Running, success or failure, restarts the wander child, so the
         // idle motion never ends on its own.
@@ -136,4 +169,41 @@
         }
         return EResult.Running;
     }
+
+    /// <summary>
+    /// Advances the detection cycle by one tick. Returns true once the hook has been found.
+    /// </summary>
+    bool updateDetection(float deltaTime)
+    {
+        float radiusStep = fish.data.search_radius_inc_speed * deltaTime;
+
+        if (!fish.hasFreeFood())
+        {
+            // A radius that is still open closes at the speed it grew with. Only when it is fully
+            // closed does the next food have to wait out a new delay.
+            _radius = Mathf.MoveTowards(_radius, 0f, radiusStep);
+            _phase = _radius > 0f ? EDetectPhase.Shrink : EDetectPhase.Rest;
+            return false;
+        }
+
+        if (_phase == EDetectPhase.Rest)
+        {
+            beginWait();
+        }
+        if (_phase == EDetectPhase.Wait)
+        {
+            _timer += deltaTime;
+            if (_timer <= _checkTime)
+            {
+                return false;
+            }
+        }
+
+        // Food that returns during Shrink also gets here, so growth resumes from what is left.
+        _phase = EDetectPhase.Grow;
+        // The radius grows by search_radius_inc_speed per second and stops at search_radius;
+        // for example, with 5 and 2 it is full after 2.5 seconds.
+        _radius = Mathf.MoveTowards(_radius, fish.data.search_radius, radiusStep);
+        return searchTarget();
+    }
 }
